While a recording plays, every keyboard query through the input bridge reads as released, so code that goes through the bridge cannot notice a real key press, for instance one meant to skip or stop the playback. Whoever sets up the bridge should be able to name a few keys that keep following the real keyboard during playback, in the held, pressed and released queries and in the any-key checks. Everything else stays silenced as now, including buttons, axes and typed text, and a bridge created without naming any keys must behave exactly as it does today.

The bridge silences the keyboard with one blunt rule. GetKey, GetKeyDown and GetKeyUp each return `!Playing && Input...`, and anyKey and anyKeyDown do the same, so once InputInterface.isPlayingInput is true all five are false whatever the player does. That is right for gameplay keys, because a stray press would otherwise disturb the replay. It also means a key that is meant to act on the playback itself, such as one that skips it, can never be seen through this class. The only way round today is to call Input directly, which defeats the point of having a bridge.

The choice of keys belongs to whoever creates the bridge, so I take it in the constructor as a `params KeyCode[]`. As far as I know, GameManager installs the bridge with `EvledorInput.SetInputBridge(new InputInterfaceBridge())`; that expression still compiles against a params constructor and yields an empty list, which means nothing is live. A hard-coded Escape would be shorter, but it would change what that call gets today and would force one key on every project. A public mutable property would let any code widen the list halfway through a replay, so I prefer a readonly field holding a copy of the array. With the copy, a caller that reuses its array afterwards does not alter the bridge.

The three key queries share one question: may this key be read now? I put it in KeyIsReadable, which is true when nothing is playing or when the key is in the list. The Playing test comes first, so outside playback the list is never searched. During playback the search is a System.Array.IndexOf over what should be a handful of entries. On older runtimes that may box the enum values it compares, which I accept for so short a list; a hand-written loop could replace it if profiling ever says otherwise.

Take a bridge built with KeyCode.Escape while a recording plays and the player holds Escape. Under the present lines GetKey(KeyCode.Escape) evaluates `!true && ...` and gives false. Under the new ones KeyIsReadable finds Escape in the list, so Input.GetKey is asked and the answer is true. GetKey(KeyCode.Space) on the same bridge stays false even with Space held, because Space is not listed. On a bridge built with no arguments, Escape is not found either, and the result is false as before.

The any-key properties need the same treatment, or the class would contradict itself: GetKeyDown(KeyCode.Escape) would be true in a frame where anyKeyDown is false. I cannot simply let Input.anyKey through during playback, since it would also report unlisted keys and real mouse buttons. Instead AnyLiveKey checks only the listed keys, using Input.GetKeyDown or Input.GetKey as asked. With an empty list its loop never runs and it returns false, which matches the present value.

Some limits are deliberate. A button or axis mapped to a live key still reads as empty during playback, and typed text stays blank, because the list is about key codes and nothing else. The constructor's summary says so. Mouse buttons also have key codes, so someone who lists KeyCode.Mouse0 gets the physical button from GetKey while GetMouseButton goes on following InputInterface; that is what they asked for, and I see no reason to reject it.

One benefit concerns the moment playback starts or stops. A listed key held across that switch is read from Input on both sides, so its press and its release are both seen. An unlisted key still appears to drop when playback begins, with no key-up reported, just as it does now.

Three comments would become false and have to move with the code: the file header, the class summary, and the remark in GetMouseButton that GetKey is simply false while playing. A test should pin down that, during playback, a listed key comes through in all three queries and both any-key properties, that an unlisted one does not, and that a bridge built without arguments reports nothing. Outside playback, listed and unlisted keys should read alike.

@@ -1,19 +1,32 @@
 /*
  * Implements IInputBridge over Unity's Input and InputInterface. Mouse reads go through
  * InputInterface, which switches to the played-back state. Keys, buttons, axes, typed text, scroll
- * and real touches read as empty whenever InputInterface.isPlayingInput is true, while sensors,
- * IME state and settings pass to Input in both modes. The Playing check runs on every access, so
+ * and real touches read as empty whenever InputInterface.isPlayingInput is true, except for the
+ * keys given to the constructor, which stay live. Sensors, IME state and settings pass to Input
+ * in both modes. The Playing check runs on every access, so
  * the switch follows playback starting and stopping at once.
  */
 using UnityEngine;
 
 /// <summary>
 /// Input as InputInterface sees it: while InputInterface plays a recording, the mouse and touches
-/// come from the recording and keys, buttons and axes read as released; otherwise everything is
+/// come from the recording and keys, buttons and axes read as released, apart from any keys the
+/// constructor was told to keep live; otherwise everything is
 /// Input's.
 /// </summary>
 public sealed class InputInterfaceBridge : IInputBridge
 {
+    private readonly KeyCode[] liveKeys;
+
+    /// <summary>
+    /// The given keys are read from Input even during playback, for example to skip it. Buttons,
+    /// axes and typed text stay empty then, even where they come from one of these keys.
+    /// </summary>
+    public InputInterfaceBridge(params KeyCode[] liveKeys)
+    {
+        this.liveKeys = (KeyCode[])liveKeys.Clone();
+    }
+
     private static bool Playing
     {
         get { return InputInterface.isPlayingInput; }
@@ -25,8 +38,8 @@
     public Vector3 acceleration { get { return Input.acceleration; } }
     public int accelerationEventCount { get { return Input.accelerationEventCount; } }
     public AccelerationEvent[] accelerationEvents { get { return Input.accelerationEvents; } }
-    public bool anyKey { get { return !Playing && Input.anyKey; } }
-    public bool anyKeyDown { get { return !Playing && Input.anyKeyDown; } }
+    public bool anyKey { get { return Playing ? AnyLiveKey(false) : Input.anyKey; } }
+    public bool anyKeyDown { get { return Playing ? AnyLiveKey(true) : Input.anyKeyDown; } }
     public Compass compass { get { return Input.compass; } }
     public bool compensateSensors
     {
@@ -104,22 +117,40 @@
 
     public bool GetKey(KeyCode key)
     {
-        return !Playing && Input.GetKey(key);
+        return KeyIsReadable(key) && Input.GetKey(key);
     }
 
     public bool GetKeyDown(KeyCode key)
     {
-        return !Playing && Input.GetKeyDown(key);
+        return KeyIsReadable(key) && Input.GetKeyDown(key);
     }
 
     public bool GetKeyUp(KeyCode key)
     {
-        return !Playing && Input.GetKeyUp(key);
+        return KeyIsReadable(key) && Input.GetKeyUp(key);
+    }
+
+    private bool KeyIsReadable(KeyCode key)
+    {
+        return !Playing || System.Array.IndexOf(liveKeys, key) >= 0;
+    }
+
+    // Input.anyKey would also count the other keys and the real mouse buttons.
+    private bool AnyLiveKey(bool down)
+    {
+        foreach (KeyCode key in liveKeys)
+        {
+            if (down ? Input.GetKeyDown(key) : Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool GetMouseButton(int button)
     {
-        // Follows playback, unlike GetKey and GetButton, which are simply false while playing.
+        // Follows playback, unlike GetKey and GetButton, which never read the recording.
         return InputInterface.GetMouseButton(button);
     }
 
